The message box always shows the same fixed captions on its buttons, whatever it asks. A question such as "reset all skills?" or "overwrite this save?" can only be answered with the generic confirm and cancel words, so the player has to reread the text to be sure what a button does. Let whoever opens a tip or a confirm optionally choose the wording of the buttons it shows. Dialogs that ask for nothing special must look and behave exactly as they do today, and wording chosen for one dialog must never turn up on a later one.

The dialog is one shared object. An open method stores the text, the mode and the callback on it, asks PanelManager to create the panel, and Awake then reads the stored values. The info text is therefore up to the opener, but the button captions are not. Awake writes Language.GetLanguage(Language.Cancle) on the cancel button and Language.GetLanguage(Language.queren) on both the confirm and OK buttons, with nothing an opener can influence.

That is a real limit for a box whose purpose is to ask questions. Confirm passes true and cancel passes false, so the two buttons carry opposite outcomes, yet their wording cannot say what those outcomes are. Callers use the box for quite different decisions, such as resetting skills in HeroInfoUI and HeroTalentUI or a save question in LoadGameUI, and all of them get the same pair of words. The only workaround is to explain the buttons inside the info text.

The captions should travel the same way the text does. Awake takes only the uibase argument, so an opener cannot hand it a caption directly, and the labels are filled only once the panel is being built. Storing the captions in fields beside back_tip and back_confim, before CreatePanel is called, fits the existing flow and makes them available at the moment the labels are written. Setting the labels from the open methods after CreatePanel would depend on the panel being ready by the time that call returns, which I would have to check in PanelManager.

For the public surface I prefer optional trailing parameters to a second pair of methods. OpenMassageTip already has an optional back, so the style is established, and one method per mode keeps the storing of state in a single place. It also avoids any question of which overload a call with a bare null means. Existing calls such as the talent tip, which passes its text and null, or the confirm that passes a lambda, still compile, and the omitted captions arrive as null.

I pass finished strings and not language keys. The info text is already handed over as finished text, and callers translate it themselves with Language.GetLanguage, so captions can follow the same habit. Accepting keys would also make it impossible to use a caption built at run time, for example one that contains a count.

The main trap is the shared object. If a caption were stored only when one was supplied, a confirm opened with special wording would leave it behind for the next confirm that asked for none. So each open method assigns the captions of its own buttons every time, including when the value is null. The captions of the other mode may stay in their fields, just as the other mode's callback does, but that is harmless: a tip shows only OK, a confirm shows only confirm and cancel, and the next open of that other mode overwrites its captions before Awake reads them.

An absent caption has to mean the default wording. I treat an empty string the same way as null, because a button with no words on it is no use to the player and an empty value most likely means the caller had nothing to say. The choice is made separately for each button, so a confirm can rename just one side. Whitespace is left alone and is shown as given.

Take OpenMassageConfim("Reset skills?", back), with no captions. Today the confirm button reads whatever Language.queren translates to and the cancel button whatever Language.Cancle translates to; afterwards both stored captions are null and the same two translations are written. Now take the same question with confimText "Reset" and no cancleText. Today that cannot be expressed at all. Afterwards the confirm button reads "Reset" and the cancel button keeps its translated default. If a plain confirm follows, its null replaces "Reset" and the translated word is back.

Since the three label assignments would each need the same choice between caption and default, I put that choice in one small private helper that takes the button's node name. The paths it builds are the ones used now, so the node names under the panel do not move, and anything that finds a button by path, as the title test does with ButtonConfim/Button, is unaffected. The click bindings just before the labels are not involved. The opening comment of the class also has to mention the captions, because it lists what the open methods store.

Tests should open a confirm with both captions and read the two labels, then open a plain confirm and check that both defaults have returned; that second step is what guards against leftovers. One case with only a single caption supplied and one with an empty string would fix the fallback rule, and a tip with its own OK wording covers the other mode. Long captions are not resized here, so whether a given wording fits the button art still has to be checked by whoever supplies it.

@@ -1,7 +1,8 @@
 /*
  * Shows one reusable dialog, either as a tip with an OK button or as a confirm with confirm and
- * cancel buttons. The Open methods store the text, mode and callback on the singleton before
- * creating the panel. Awake then reads them to fill the label and pick which buttons are visible.
+ * cancel buttons. The Open methods store the text, mode, callback and button captions on the
+ * singleton before creating the panel. Awake then reads them to fill the labels and pick which
+ * buttons are visible. A button whose opener gave no caption shows the default translated one.
  * Every button closes the panel before calling back; confirm passes true and cancel false.
  */
 using System;
@@ -37,20 +38,52 @@
     Action back_tip;
     ActionBoolBack back_confim;
 
-    public void OpenMassageTip(string tipinfo, Action back = null)
+    /// <summary>
+    /// Button captions read by Awake; null or empty means the default translated caption. Each Open
+    /// method always overwrites the captions of its own buttons, so that wording chosen for one
+    /// dialog does not show up on a later one.
+    /// </summary>
+    string caption_ok;
+    string caption_confim;
+    string caption_cancle;
+
+    /// <summary>
+    /// Opens the dialog as a tip with a single OK button.
+    /// </summary>
+    /// <param name="tipinfo">Text of the dialog, already translated.</param>
+    /// <param name="back">Called after the panel has closed; may be null.</param>
+    /// <param name="okText">
+    /// Caption of the OK button, already translated. Null or empty keeps the default caption.
+    /// </param>
+    public void OpenMassageTip(string tipinfo, Action back = null, string okText = null)
     {
         tipstr = tipinfo;
         massageType = EMassageType.Tip;
         back_tip = back;
+        caption_ok = okText;
 
         PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
     }
 
-    public void OpenMassageConfim(string tipinfo, ActionBoolBack back)
+    /// <summary>
+    /// Opens the dialog as a question with a confirm and a cancel button. Each caption falls back
+    /// to its default on its own, so a caller can rename just one of the two buttons.
+    /// </summary>
+    /// <param name="tipinfo">Text of the dialog, already translated.</param>
+    /// <param name="back">Called after the panel has closed: true for confirm, false for cancel.</param>
+    /// <param name="confimText">
+    /// Caption of the confirm button, already translated. Null or empty keeps the default caption.
+    /// </param>
+    /// <param name="cancleText">
+    /// Caption of the cancel button, already translated. Null or empty keeps the default caption.
+    /// </param>
+    public void OpenMassageConfim(string tipinfo, ActionBoolBack back, string confimText = null, string cancleText = null)
     {
         tipstr = tipinfo;
         massageType = EMassageType.Confim;
         back_confim = back;
+        caption_confim = confimText;
+        caption_cancle = cancleText;
         PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
     }
     public override void Awake(UIMonoBehaviourBase uibase)
@@ -77,9 +110,18 @@
         mono.AddClick(transform.Find("ButtonConfim/Button").gameObject, BtnConfimClick);
         mono.AddClick(transform.Find("ButtonCancle/Button").gameObject, BtnCancleClick);
 
-        transform.Find("ButtonCancle/Button/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.Cancle);
-        transform.Find("ButtonConfim/Button/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.queren);
-        transform.Find("ButtonOK/Button/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.queren);
+        SetBtnCaption("ButtonCancle", caption_cancle, Language.GetLanguage(Language.Cancle));
+        SetBtnCaption("ButtonConfim", caption_confim, Language.GetLanguage(Language.queren));
+        SetBtnCaption("ButtonOK", caption_ok, Language.GetLanguage(Language.queren));
+    }
+
+    /// <summary>
+    /// Writes the caption on the named button, or the default one if the opener gave none.
+    /// </summary>
+    void SetBtnCaption(string btnName, string caption, string defaultCaption)
+    {
+        UILabel label = transform.Find(btnName + "/Button/Label").gameObject.GetComponent<UILabel>();
+        label.text = string.IsNullOrEmpty(caption) ? defaultCaption : caption;
     }
 
     void BtnOKClick(GameObject obj)
